The Maerk exercise does not keep the listener's place. If Android rebuilds the screen while the exercise is in the background, the listener comes back to the very first clip and all earlier answers are lost. Pausing has a related fault: the wait before yes and no are accepted keeps running while the clip is silent, so answers open before the clip has been heard that far.

A rebuilt screen should come back paused at the same clip and position, with the same answers possible. The wait should count only time actually played.

The place in this exercise is held entirely in instance fields. mCurrentLocation starts at One, and OnCreate makes a fresh MediaPlayer, attaches the completion listener and stops there. It receives a Bundle, but nothing after the player's creation looks at it. When Android destroys the activity in the background and builds it again, every field has its initial value, and the next tap on play starts the sequence from the beginning.

That is costly here because the sequence branches. The listener did not merely lose a position in one recording; the chain of answers that led to the current clip is gone too, and the only way back is to listen and answer through it all again. Android expects an activity to hand over this sort of small transient state through OnSaveInstanceState, so that is where I want to put it.

The second fault sits in PlayNext. It creates a one-shot Timer with the whole delay from GetTimeSpan and lets it run in wall-clock time. The pause branch of PlayAction clears mPlaying, calls Pause on the player and changes the icon, but leaves the timer alone. The resume branch only calls Start. So the delay and the playback drift apart as soon as anyone pauses.

Take a clip whose delay is 60 seconds, to have round numbers. The listener plays 20 seconds and pauses for five minutes. Under the present lines the timer fires 40 seconds into the silence, mClickable becomes true, and a yes or no is accepted with 20 seconds heard. With the new lines the pause disposes the timer, and on resume the remaining time is 60 minus the player's 20, so answers open after another 40 seconds of sound.

The two faults belong together. To restore a half-played clip I have to know how much of its delay is left, and the only sensible answer is the delay minus the position in the clip. Once that calculation exists for a rebuilt screen, an ordinary pause and resume needs exactly the same one. Restoring the clip while leaving the timer on wall-clock time would bring the early answers straight back.

What needs saving is small: the clip, the count field, whether answers are open, whether the clip has finished, and the player's position in milliseconds. I save the clip as the integer value of the Journey enum, since a Bundle takes integers directly. If the sequence has not begun, or the player has already been released and set to null, I save nothing, and a later rebuild starts at One as it does now.

I save mClickable rather than working it out again from the position. A listener who could already answer before leaving should be able to answer on return without tapping play first. Recomputing it would mostly give the same result, but a saved flag needs no argument about rounding or about a seek that lands slightly before the requested spot.

A finished clip is a separate case. PlayAction does nothing once mFinishedPlaying is set, because only an answer moves on from there. So for a finished clip I restore the flags and load nothing; the next answer goes through PlayNext, which loads its own clip. That leaves the new player idle when PlayNext calls Stop and Reset on it, which is the same situation as the very first play on a new player today.

For an unfinished clip the player must be prepared but silent. PlayNext currently mixes loading with starting, so I split the loading out into LoadClip: fetch the descriptor, report the missing asset with the same console message, stop, reset, set the source, close the descriptor and prepare. PlayNext then calls it and starts the player, while the restore path calls it and seeks. Copying those calls into the restore path would be shorter to write, but then two places would have to know the order the player demands.

The restored screen deliberately does not start playing by itself. Sound breaking out on return from another app would be unwelcome, and the existing pause handling already sets the precedent that coming back means tapping play. Because mBegan is restored as true, that tap reaches the branch that calls Start, and playback goes on from the sought position instead of going back through PlayNext.

Suppose the screen is rebuilt when Journey.Four has been playing for 90,000 milliseconds. Today the new instance sits at One with mBegan false. Afterwards it holds Four, prepared and sought to 90,000, and if that clip's delay were 115 seconds the timer would get 25 seconds when play is tapped. If the position is already past the delay while mClickable is still false, the remainder is negative; Timer rejects arbitrary negative values, so I clamp it to zero and it fires at once.

I did consider dropping the timer and comparing the player's position with the delay whenever yes or no is tapped. It would work, but the mClickable flag is also set by the timer callback and probably by clip completion, so the change would reach into both answer handlers for no gain the listener would notice. Stopping and restarting the existing timer keeps the meaning of the flag as it is. OnPause needs the same stop, since leaving the screen halts playback too, and I make it unconditional because disposing a timer that is not needed is harmless.

Nothing changes for callers. The info screen opens this activity by type alone, so a fresh launch brings no saved state and begins at One. A rebuild before the first play does bring a Bundle, though without my keys, which is why the restore checks for the location key first. One limit I accept: if the audio language changes in between, the same position is applied to a recording of another length, so the spot is only approximate.

A test should pin down both halves. One should begin the exercise, answer at least once, recreate the activity mid-clip and check that the clip, count, position and answerability survive and that nothing plays until play is tapped; a variant should do it after a clip has finished and check that an answer still moves on. Another should pause before the delay is over, wait past it and check that yes and no are still ignored until the remaining time has been played. A rebuild before the first tap should still begin at One.

@@ -37,8 +37,16 @@
 		MediaPlayer mMediaPlayer;
 		OrientationManager mOrientationManager;
 
-		/// <summary>
-		/// Clip being played or about to be played; it starts at One.
+		// Keys for the place in the exercise, kept while the system rebuilds the activity.
+		const string StateLocation = "ExerciseMaerk.Location";
+		const string StateCount = "ExerciseMaerk.Count";
+		const string StateClickable = "ExerciseMaerk.Clickable";
+		const string StateFinished = "ExerciseMaerk.Finished";
+		const string StatePosition = "ExerciseMaerk.Position";
+
+		/// <summary>
+		/// Clip being played or about to be played; it starts at One, or at the saved clip when
+		/// the activity is rebuilt.
 		/// </summary>
 		Journey mCurrentLocation;
 
@@ -47,7 +55,8 @@
 		RelativeLayout mNo;
 
 		/// <summary>
-		/// One-shot timer that sets mClickable after the current clip's answer delay.
+		/// One-shot timer that sets mClickable after the current clip's answer delay. It only runs
+		/// while the clip plays, and is null when stopped.
 		/// </summary>
 		Timer mClickableTimer;
 
@@ -114,6 +123,51 @@
 
 			mMediaPlayer = new MediaPlayer();
 			mMediaPlayer.SetOnCompletionListener(this);
+
+			if (bundle != null)
+			{
+				RestoreExercise(bundle);
+			}
+		}
+
+		/// <summary>
+		/// Saves the place in the exercise. Nothing is saved before the first clip has started or
+		/// after the player is released, so the exercise then begins at One again.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (!mBegan || mMediaPlayer == null) return;
+
+			outState.PutInt(StateLocation, (int)mCurrentLocation);
+			outState.PutInt(StateCount, count);
+			outState.PutBoolean(StateClickable, mClickable);
+			outState.PutBoolean(StateFinished, mFinishedPlaying);
+			if (!mFinishedPlaying)
+			{
+				outState.PutInt(StatePosition, mMediaPlayer.CurrentPosition);
+			}
+		}
+
+		/// <summary>
+		/// Brings back a saved place without playing. An unfinished clip is loaded and waits at its
+		/// old position for a play tap; a finished one only waits for an answer.
+		/// </summary>
+		void RestoreExercise(Bundle state)
+		{
+			if (!state.ContainsKey(StateLocation)) return;
+
+			mCurrentLocation = (Journey)state.GetInt(StateLocation);
+			count = state.GetInt(StateCount);
+			mClickable = state.GetBoolean(StateClickable);
+			mFinishedPlaying = state.GetBoolean(StateFinished);
+			mBegan = true;
+
+			if (!mFinishedPlaying && LoadClip())
+			{
+				mMediaPlayer.SeekTo(state.GetInt(StatePosition));
+			}
 		}
 
 		protected override void OnResume()
@@ -138,6 +192,7 @@
 			mYes.Click -= OnYesClicked;
 
 			mOrientationManager.Disable();
+			StopClickableTimer();
 
 			// The player can already be null here after GoToFront or a no answer at Nine.
 			if (mMediaPlayer != null && mMediaPlayer.IsPlaying)
@@ -166,6 +221,7 @@
 			{
 				mPlaying = false;
 				mMediaPlayer.Pause();
+				StopClickableTimer();
 				mPlay.SetImageResource(Resource.Drawable.btn_play);
 			}
 			else {
@@ -177,6 +233,7 @@
 				else {
 					if (mFinishedPlaying) return;
 					mMediaPlayer.Start();
+					StartClickableTimer();
 				}
 
 				mPlaying = true;
@@ -392,14 +449,30 @@
 		{
 			System.Console.WriteLine("[{1}] CURRENT LOC: {0}",mCurrentLocation,DateTime.Now.ToString("HH:mm:ss"));
 
+			if (!LoadClip()) return;
+
+			mClickable = false;
+
+			mMediaPlayer.Start();
+			StartClickableTimer();
+			mPlay.SetImageResource(Resource.Drawable.btn_pause);
+			mPlaying = true;
+			mBegan = true;
+			mFinishedPlaying = false;
+		}
+
+		/// <summary>
+		/// Prepares the player with the clip for mCurrentLocation without starting it. Returns
+		/// false, leaving the player alone, if there is no asset for it.
+		/// </summary>
+		bool LoadClip()
+		{
 			var descriptor = GetAudioFileDescriptor(mCurrentLocation);
 			if (descriptor == null)
 			{
 				Console.WriteLine("#####  !!!! ERROR !!!! ####");
-				return;
-			}
-
-			mClickable = false;
+				return false;
+			}
 
 			// Reset returns the player to its idle state, which SetDataSource needs. The
 			// descriptor is closed once the player has its source.
@@ -408,21 +481,36 @@
 			mMediaPlayer.SetDataSource(descriptor.FileDescriptor, descriptor.StartOffset, descriptor.Length);
 			descriptor.Close();
 
-			// A new timer is created per clip and the previous one is cancelled, so an earlier
-			// timer cannot make taps clickable during a later clip.
+			// Prepare runs synchronously, so the clip is ready when this returns.
+			mMediaPlayer.Prepare();
+			return true;
+		}
+
+		/// <summary>
+		/// Waits for the part of the answer delay that lies after the player's position. Called
+		/// whenever playback starts or resumes, so time spent paused does not count.
+		/// </summary>
+		void StartClickableTimer()
+		{
+			// The previous timer is cancelled, so an earlier one cannot make taps clickable
+			// during a later clip.
+			StopClickableTimer();
+
+			var timeSpan = GetTimeSpan(mCurrentLocation);
+			if (mClickable || timeSpan == null) return;
+
+			var left = (TimeSpan)timeSpan - TimeSpan.FromMilliseconds(mMediaPlayer.CurrentPosition);
+			if (left < TimeSpan.Zero)
+			{
+				left = TimeSpan.Zero;
+			}
+			mClickableTimer = new Timer(MakeClickable, null, left, Timeout.InfiniteTimeSpan);
+		}
+
+		void StopClickableTimer()
+		{
 			mClickableTimer?.Dispose();
-			var timeSpan = GetTimeSpan(mCurrentLocation);
-			if (timeSpan != null)
-			{
-				mClickableTimer = new Timer(MakeClickable, null, (TimeSpan)timeSpan, Timeout.InfiniteTimeSpan);
-			}			
-			// Prepare runs synchronously, so the clip is ready before Start.
-			mMediaPlayer.Prepare();
-			mMediaPlayer.Start();
-			mPlay.SetImageResource(Resource.Drawable.btn_pause);
-			mPlaying = true;
-			mBegan = true;
-			mFinishedPlaying = false;
+			mClickableTimer = null;
 		}
 
 		/// <summary>
